The saved game remembers a `current_world` and a result for every world and stage, but progress never goes beyond the first world. Quests can only be loaded for world 1. Nothing says whether a world is finished, how many stars it holds, or whether the next world is open. Nothing moves the player on after the last quest.

I want world progression built on the results already saved:
- A world opens once the one before it is fully won.
- Winning its last quest for the first time moves the player to the next world.
- A player can only pick an open world.
- A loaded game never starts in a world that is closed or missing.

Today the class keeps a `current_world` field that starts at 1. It also keeps a list of `ScenarioResult` entries, each with a world, a stage, a completed flag and a star count. `GetResult`, `IsCompleted`, `GetStars` and `CompleteScenario` already work per world and per stage. Callers also read `current_world`, for example to choose the sky of the menu. So the saved data is ready for several worlds. The logic is not: `LoadScenarios` hard-codes the "Scenarios/world1" text asset, and no code ever reads the results at the level of a whole world.

The result is that `current_world` is a value nothing sets. Winning the last quest of world 1 records a result and nothing more. There is no way to ask whether world 2 may be entered, and no way to total a world's stars for a map screen. The gap is about progression, so the fix belongs in this class, which owns both the quest lists and the results.

First, quests need to load for any world. I add a `LoadScenarios(int world)` that builds the resource path from a shared prefix plus the world number. The existing parameterless `LoadScenarios()` stays, with its comment still true, and now returns `LoadScenarios (1)`. A world the build has no asset for gives an empty list instead of a null dereference on `.text`. For world 1 the asset exists, so what the parameterless call returns does not change. I keep the prefix in a private const, because the path is now needed in two places: loading a world and checking that one exists. Json.NET does not serialize consts, so the saved JSON keeps its shape.

Second, I need to know whether a world is finished. I could use the stage numbers in the results and check stages one by one. But I would have to guess whether stages count from 0 or 1, and nothing in this class pins that down. Counting is safer. `IsWorldCompleted` loads the world's quests and compares their count with the number of completed results for that world. `CompleteScenario` reuses an existing result through `GetResult` before adding one, so each stage has at most one entry and the count really is the number of distinct stages won. An empty or missing world is never completed. Otherwise a missing world 3 would count as done and open world 4 in any later check.

`GetWorldStars` adds up the stars of every result in a world. It needs no quest list, so it costs nothing to call for a map screen. Stages never played have no result and add 0, the same as `GetStars` reports for them.

Unlocking is derived, not stored. `IsWorldUnlocked` is true for world 1 and, for any later world, when the previous world is completed. A world the game does not ship is never unlocked. I considered saving a highest-unlocked-world field, but that adds a new key to the saved JSON, which the Firebase save and load round trip depends on. It could also disagree with the results it summarises. Deriving it from `results` means old saves get correct unlocks with no migration. `GetLastUnlockedWorld` walks forward from 1 while the next world is unlocked. The loop must end, because `WorldExists` turns false at the first missing asset. `WorldExists` also rejects worlds below 1.

Third, choosing a world. `SelectWorld` sets `current_world` only when the world is unlocked and returns whether it did, so a world-picker can grey out closed worlds and rely on the answer. Menus that still write `current_world` directly keep working. The field stays public and nothing else about it changes.

Fourth, moving on after the final win. In `CompleteScenario` I note whether this stage had already been completed before the result is marked. The player moves to `world + 1` only when all of these hold: the win is a first win, the world is the one currently being played, and the next world is now unlocked. The first-win condition matters for replays. Picture a player who has opened world 2 and goes back to world 1 to earn more stars. With `current_world` at 1, any rule based only on "next world unlocked" would throw them to world 2 after every replay. With the first-win condition, a replay only raises the best stars, exactly as the comment says. The comment gains a sentence about moving on.

Fifth, loading. `Load` now checks that the saved `current_world` is unlocked. If it is not, `Load` falls back to `GetLastUnlockedWorld`. That covers a save pointing at a world the build no longer ships, or a value written outside `SelectWorld`. I put the check in `Load` and not in `Deserialize`. The menu that sets up a fight deserializes another user's game only to read its player and unlocked minions. That path should not touch resources or change the other player's data. I also guard against a null result, because deserializing the JSON text "null" gives a null game, and `Load` must not start throwing on that.

Take a hypothetical world1 file listing three quests, with no world2 asset. A player has won stages of world 1 with 2 and 3 stars and now wins the third with 1 star. At present, `results` gains a third completed entry and nothing else happens. `current_world` stays 1 and no call reports the world as finished. With the new lines, `IsWorldCompleted (1)` counts three completed results against three quests and returns true. `GetWorldStars (1)` returns 6. `IsWorldUnlocked (2)` is false because `WorldExists (2)` fails, so `current_world` stays 1. If a world2 asset exists, the same win is a first win in the current world with world 2 now open, so `current_world` becomes 2 and the sky of the menu follows.

Now say the same player replays the first stage of world 1 with 3 stars while `current_world` is 1 and world 2 is open. Today the result's stars become 3. After the change they also become 3, and because the stage was already completed, `current_world` stays 1.

A new game has an empty `results` list, so only world 1 is unlocked. `GetLastUnlockedWorld` returns 1, `GetWorldStars (1)` is 0, and `SelectWorld (2)` returns false and leaves the field alone. A save whose `current_world` is 0 or negative is caught by `Load`, since `WorldExists` rejects it, and reset to the last unlocked world.

The checks load a quest list through `Resources` each time they run. The lists are small and read on menu screens, not per frame, so I leave them uncached. That also keeps this change about progression alone.

Tests should pin down:
- A new game reports only world 1 as unlocked.
- Completing every quest of a world opens the next world only if its asset exists.
- `CompleteScenario` moves `current_world` on a first win of the last quest, but not on a replay or from a different world.
- `GetWorldStars` adds best stars per stage, not every attempt.
- `Load` corrects a saved `current_world` that is out of range or closed.
- `Deserialize` leaves the value as saved.

@@ -11,6 +11,8 @@
 
 	public static Game game;
 	public static LanguageUtils Language;
+
+	const string ScenariosPath = "Scenarios/world";
 
 	public Player player;
 	public Skirmish skirmish;
@@ -61,6 +63,9 @@
 
 	public static void Load(string json) {
 		game = Deserialize (json);
+		if (game != null && !game.IsWorldUnlocked (game.current_world)) {
+			game.current_world = game.GetLastUnlockedWorld ();
+		}
 	}
 
 	/// <summary>
@@ -96,7 +101,18 @@
 	/// The quests of world 1, in play order.
 	/// </summary>
 	public List<Scenario> LoadScenarios() {
-		return JsonConvert.DeserializeObject<List<Scenario>> (Resources.Load<TextAsset> ("Scenarios/world1").text);
+		return LoadScenarios (1);
+	}
+
+	/// <summary>
+	/// The quests of the given world, in play order, or an empty list for a world the game does not have.
+	/// </summary>
+	public List<Scenario> LoadScenarios(int world) {
+		TextAsset asset = Resources.Load<TextAsset> (ScenariosPath + world);
+		if (asset == null) {
+			return new List<Scenario> ();
+		}
+		return JsonConvert.DeserializeObject<List<Scenario>> (asset.text);
 	}
 
 	public ScenarioResult GetResult(int world, int stage) {
@@ -114,7 +130,32 @@
 	}
 
 	/// <summary>
-	/// Records a win; a replay keeps the best stars.
+	/// The best stars won across every stage of a world.
+	/// </summary>
+	public int GetWorldStars(int world) {
+		int stars = 0;
+		foreach (ScenarioResult result in results) {
+			if (result.world == world) {
+				stars += result.stars;
+			}
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// A world is completed once each of its quests has been won at least once.
+	/// </summary>
+	public bool IsWorldCompleted(int world) {
+		int total = LoadScenarios (world).Count;
+		if (total == 0) {
+			return false;
+		}
+		return results.FindAll (r => r.world == world && r.completed).Count >= total;
+	}
+
+	/// <summary>
+	/// Records a win; a replay keeps the best stars. The first win of the last open quest of the
+	/// current world moves the player on to the next world, if the game has one.
 	/// </summary>
 	public void CompleteScenario(int world, int stage, int stars) {
 		ScenarioResult result = GetResult (world, stage);
@@ -122,8 +163,51 @@
 			result = new ScenarioResult { world = world, stage = stage };
 			results.Add (result);
 		}
+		bool firstWin = !result.completed;
 		result.completed = true;
 		result.stars = Math.Max (result.stars, stars);
+		if (firstWin && world == current_world && IsWorldUnlocked (world + 1)) {
+			current_world = world + 1;
+		}
+	}
+
+	/// <summary>
+	/// Whether the game ships quests for the given world.
+	/// </summary>
+	public bool WorldExists(int world) {
+		return world >= 1 && Resources.Load<TextAsset> (ScenariosPath + world) != null;
+	}
+
+	/// <summary>
+	/// World 1 is always open; any later world opens once the one before it is completed.
+	/// </summary>
+	public bool IsWorldUnlocked(int world) {
+		if (!WorldExists (world)) {
+			return false;
+		}
+		return world == 1 || IsWorldCompleted (world - 1);
+	}
+
+	/// <summary>
+	/// The furthest world the player may enter.
+	/// </summary>
+	public int GetLastUnlockedWorld() {
+		int world = 1;
+		while (IsWorldUnlocked (world + 1)) {
+			world++;
+		}
+		return world;
+	}
+
+	/// <summary>
+	/// Moves the player to an unlocked world; a locked or missing world is refused.
+	/// </summary>
+	public bool SelectWorld(int world) {
+		if (!IsWorldUnlocked (world)) {
+			return false;
+		}
+		current_world = world;
+		return true;
 	}
 
 	/// <summary>
